XML export of a medium always writes the media file path exactly as it is held. When that path is absolute, an exported document points at the wrong place once its folder is moved or copied to another machine. Callers should be able to export with paths relative to a folder they supply. Files outside that folder, and exports without a folder, must come out unchanged.

WriteXml takes only the XML writer and passes mediumFile straight into the MediaFile element. Nothing on that route knows where the document will live, so an absolute path goes out absolute. With the file held as C:\Show\img\a.png, the element contains C:\Show\img\a.png, and that text is useless as soon as the Show folder sits under another drive or user. The medium cannot guess the folder itself, so the caller has to supply it.

I add a second WriteXml that also takes a base folder, and let the existing one call it with an empty string. An optional parameter on the present method would also compile for ordinary calls, but it changes the method's signature, which matters to already built callers and to delegates. The alternative of having callers set MediumFile to a relative path before exporting is worse: the collection that holds media subscribes to UpdateStateChanged, and a mere export should not mark anything as changed. The new code only reads mediumFile and computes the text to write.

The computation is a prefix match. I strip trailing separators from the base folder, append one, and test whether the file path starts with the result. With C:\Show or C:\Show\ as the base on Windows, C:\Show\img\a.png becomes img\a.png. C:\Show2\a.png stays whole, because the prefix ends in a separator and the neighbouring folder does not match it. I leave Path.GetRelativePath alone since it is missing on older frameworks and I would have to check the target first. It would also produce chains of parent steps for files outside the folder, where keeping the full path is what is wanted.

The comparison is ordinal. On Windows a path differing only in case therefore stays absolute, which is less portable but still correct, whereas ignoring case could wrongly match two distinct folders on a case-sensitive system. A doubled separator after the folder would leave a remainder that looks rooted, so leading separators are trimmed from it. If nothing remains, the original text is written. A null or empty base folder, or a null or empty mediumFile, skips the matching altogether, so the old call gives WriteElementString the same value as today.

The element names and their order do not move; only the MediaFile text can differ, and only when a base folder is passed. Whoever loads such a document has to resolve the relative path against its folder, and that side still has to be checked before a caller starts passing one. Tests should pin the one-argument output as identical to now, a file below the folder with and without a trailing separator on the base, the Show2 neighbour, a path already relative, and that UpdateRequired is unaffected by exporting.

@@ -267,12 +267,43 @@
         /// <param name="writer">XML writer.</param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            WriteXml(writer, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the medium file relative to the given folder, or unchanged if it is not below it.
+        /// </summary>
+        private string GetMediumFileRelativeTo(string baseFolder)
+        {
+            if (String.IsNullOrEmpty(baseFolder) || String.IsNullOrEmpty(mediumFile))
+            {
+                return mediumFile;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // The closing separator keeps a folder from matching a neighbour that shares its prefix.
+            string prefix = baseFolder.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            if (!mediumFile.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return mediumFile;
+            }
+            string relative = mediumFile.Substring(prefix.Length).TrimStart(separators);
+            return relative.Length > 0 ? relative : mediumFile;
+        }
+
+        /// <summary>
+        /// Exports the Medium object to an XML writer, with the medium file relative to a folder.
+        /// </summary>
+        /// <param name="writer">XML writer.</param>
+        /// <param name="baseFolder">Folder that files below it are written relative to.
+        /// If null or empty, the path is written as it is.</param>
+        public void WriteXml(System.Xml.XmlWriter writer, string baseFolder)
+        {
             //Begin Write
             writer.WriteStartElement("Medium");
             //Write values
             writer.WriteElementString("Caption", caption);
             writer.WriteElementString("MimeType", mimeType.ToXmlString());
-            writer.WriteElementString("MediaFile", mediumFile);
+            writer.WriteElementString("MediaFile", GetMediumFileRelativeTo(baseFolder));
             writer.WriteElementString("Comment", comment);
             //End write Medium info
             writer.WriteEndElement();
